The battle manager does its timekeeping by hand. The game clock is a received time plus a separate real-time stamp, and the stamp is written in two places that must agree. The states waiting for their moment are a bare list, taken out one way each frame and another way when everything is flushed, with index arithmetic inside the loop. Make each of these two pieces of bookkeeping live in one place, so the manager only asks for the time played or for the states to apply. Game time, time left, and when and in which order states apply must stay exactly as they are.

The manager keeps two things that depend on time, and both are spread out as loose fields. The first is the game clock: `GameTimeFromServer` holds the last time received and `_gameTimeSetAt` holds the real-time moment at which it arrived. Neither number means anything without the other, yet nothing ties them together except that the `GameTime` setter happens to write both.

The stamp is also written a second time, in `Construct`, so that an unset clock counts from the start of the battle. That is the same operation as setting the time to zero, but it is spelled out as a bare assignment to half of the pair. Anyone who changes how the clock is stamped has to remember both places, and the second one does not look like a clock being set at all.

The second timed thing is the list of states that wait for their moment. `UpdateDelayingData` copies the list, clears it and applies the copy. `Update` walks the live list, removes with `RemoveAt(i--)` and applies as it goes. Both are correct, but each handles the list's internals itself, and the `i--` inside the call is the sort of thing a reader has to stop and check. The due time is worked out in yet another place, where the entry is added.

I want each pair of data and rules to sit together. A small private `GameClock` holds the last value set and its stamp, with one `Set` and one `PlayedSeconds`. A small private `DelayedStateQueue` holds the entries and knows when one is due. The manager keeps its public members and keeps deciding what applying a state means; it no longer knows how the waiting is stored.

A lighter choice would be to leave the clock fields alone and write `GameTime = 0` in `Construct`. That removes the repeated stamp, but the two halves stay loose in a class with plenty of other state. For the waiting states, the tempting shortcut is a single method that pulls out everything up to a given moment and then applies it, serving both callers. I reject that one, because the two callers do not behave alike once applying a state has side effects.

`Update` removes one entry, applies it, and only then looks at the list again. If applying it empties the list, the remaining due entries are not applied; if applying it throws, the later entries are still waiting on the next frame. Taking all due entries out first would change both outcomes. `UpdateDelayingData`, on the other hand, works on a snapshot, so anything queued while it runs waits for its own time. I therefore give the queue two ways out: `TryTakeDue`, which yields one entry at a time, and `TakeAll`, which empties the queue and hands back what was in it.

`TryTakeDue` searches from the front on every call, whereas the present loop carries on from its current index. The result is the same, because `Time.time` does not move within a frame: an entry passed over as not yet due is still not due a moment later. The repeated search costs a little more, but the list probably holds only a handful of shells in flight.

Take three waiting entries, A due at 10.2, B due at 12.0 and C due at 10.1, on a frame where `Time.time` is 10.25. Under the present loop, index 0 is due, so A is removed, the index steps back and A is applied; then B at index 0 is skipped, and C at index 1 is removed and applied. Under the new loop, the first search finds A at index 0, the second finds C at index 1, and the third finds nothing. Both apply A and then C and leave B waiting. The order is the order of arrival, not of due time, and I keep it that way.

`TryTakeDue` returns a bool with an out parameter rather than returning null when nothing is due. A null array could be queued today, and it would fail loudly when its turn came. If null also meant that nothing is due, the loop would quietly stop there and that failure would disappear. The bool keeps the two cases apart, and it follows the familiar shape of `TryGetValue`.

For the clock, suppose the time is set to 120 when `Time.realtimeSinceStartup` reads 50, and it is read again at 62.5. Today `PlayedSeconds` gives 120 + 62.5 - 50, which is 132.5, so `GameTime` reads 132 and the time left is the total minus 132500 milliseconds. With a total of 300000 that leaves 167500. `GameClock.PlayedSeconds` evaluates the same expression in the same order, so there is no difference even in float rounding, and the cast and the `Mathf.FloorToInt` stay with the properties that use them.

In `Construct`, `_clock.Set(0)` stamps the moment as before and also writes zero as the last value. On a fresh instance that value is already zero, so `GameTimeFromServer` still reads 0 until a time arrives. It would only matter if somebody set `GameTime` before `Construct` had run, and since it is the singleton's own set-up hook, that probably cannot happen.

The clock must not stamp itself in a constructor. It is created by a field initialiser of a Unity component, and Unity does not allow `Time` to be read at that point. So `GameClock` begins with a zero stamp and relies on `Construct` for its start, which matches how `_gameTimeSetAt` behaves now. I put that in the comment on the type, because starting itself is the obvious improvement someone would try later.

Nothing changes for callers. `GameTimeFromServer` keeps its public getter, `GameTime` keeps getter and setter, and the delay and flush methods keep their signatures. Other code reads `IsGameOver`, `AllTanks`, `PlayerTank` and the two score-judging methods, none of which rest on this bookkeeping. I keep the field name `_delayedStates` and give the queue a `Clear`, so any other place in the manager that simply drops the waiting states goes on working as written.

Tests should pin down the behaviour rather than the new types. One should queue states with mixed delays and check that only the due ones apply, in arrival order, and that the others follow later. One should flush early and check that everything applies once and nothing applies again when its time comes. A third should set the game time and check that both `GameTime` and `GameTimeFromServer` report it straight away. The case worth most care is a state whose application clears the queue, since that is where the one-at-a-time rule shows.

@@ -16,13 +16,83 @@
 
     private readonly Dictionary<int, PhotonTank> _tanks = new Dictionary<int, PhotonTank>();
     private readonly List<PhotonTank> _otherTanks = new List<PhotonTank>();
-    private readonly List<DelayedState> _delayedStates = new List<DelayedState>();
-    private float _gameTimeSetAt;
-
-    private class DelayedState
-    {
-        public float ApplyAt;
-        public TankCoreData[] Datas;
+    private readonly GameClock _clock = new GameClock();
+    private readonly DelayedStateQueue _delayedStates = new DelayedStateQueue();
+
+    /// <summary>
+    /// The last game time set, counted on with the real clock. It does not start by itself, since
+    /// Unity's time cannot be read while a component's fields are initialised; Construct sets it.
+    /// </summary>
+    private class GameClock
+    {
+        private float _setAt;
+
+        /// <summary>
+        /// The game time last set, in seconds; 0 until then.
+        /// </summary>
+        public int LastSet { get; private set; }
+
+        public float PlayedSeconds
+        {
+            get { return LastSet + Time.realtimeSinceStartup - _setAt; }
+        }
+
+        public void Set(int seconds)
+        {
+            LastSet = seconds;
+            _setAt = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// The battle states waiting for their moment, in the order they came.
+    /// </summary>
+    private class DelayedStateQueue
+    {
+        private readonly List<Entry> _entries = new List<Entry>();
+
+        private class Entry
+        {
+            public float ApplyAt;
+            public TankCoreData[] Datas;
+        }
+
+        public void Add(TankCoreData[] datas, float delay)
+        {
+            _entries.Add(new Entry { ApplyAt = Time.time + delay, Datas = datas });
+        }
+
+        public void Clear()
+        {
+            _entries.Clear();
+        }
+
+        /// <summary>
+        /// Takes out the first entry that is due; false if none is. One at a time, so that what
+        /// applying it does to the queue counts for the next.
+        /// </summary>
+        public bool TryTakeDue(out TankCoreData[] datas)
+        {
+            int index = _entries.FindIndex(entry => entry.ApplyAt <= Time.time);
+            if (index < 0)
+            {
+                datas = null;
+                return false;
+            }
+            datas = _entries[index].Datas;
+            _entries.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every entry, due or not.
+        /// </summary>
+        public List<TankCoreData[]> TakeAll()
+        {
+            var all = _entries.ConvertAll(entry => entry.Datas);
+            _entries.Clear();
+            return all;
+        }
     }
 
     public PhotonTank PlayerTank { get; private set; }
@@ -38,24 +108,15 @@
     /// The game time last received, in seconds since the game started; 0 until the server sends
     /// one.
     /// </summary>
-    public int GameTimeFromServer { get; private set; }
+    public int GameTimeFromServer { get { return _clock.LastSet; } }
 
     /// <summary>
     /// Seconds since the game started: the last time set, counted on with the real clock.
     /// </summary>
     public int GameTime
     {
-        get { return (int)PlayedSeconds; }
-        set
-        {
-            GameTimeFromServer = value;
-            _gameTimeSetAt = Time.realtimeSinceStartup;
-        }
-    }
-
-    private float PlayedSeconds
-    {
-        get { return GameTimeFromServer + Time.realtimeSinceStartup - _gameTimeSetAt; }
+        get { return (int)_clock.PlayedSeconds; }
+        set { _clock.Set(value); }
     }
 
     /// <summary>
@@ -72,7 +133,7 @@
             }
             var room = MonoSingleton<GameRoomMgr>.Inst;
             int total = room.MaxGameTime + (room.InOvertime ? room.OvertimeTime : 0);
-            return Mathf.Max(0, total - Mathf.FloorToInt(PlayedSeconds * 1000f));
+            return Mathf.Max(0, total - Mathf.FloorToInt(_clock.PlayedSeconds * 1000f));
         }
     }
 
@@ -92,7 +153,7 @@
     protected override void Construct()
     {
         IsGameOver = false;
-        _gameTimeSetAt = Time.realtimeSinceStartup;
+        _clock.Set(0);
         MonoSingleton<BattlefieldUnitsMgr>.Inst.MakeSureExist();
         Scene battle = SceneManager.GetSceneByName(Constant.LEVEL4);
         if (battle.isLoaded)
@@ -172,7 +233,7 @@
             ApplyStates(datas);
             return;
         }
-        _delayedStates.Add(new DelayedState { ApplyAt = Time.time + delay, Datas = datas });
+        _delayedStates.Add(datas, delay);
     }
 
     /// <summary>
@@ -180,11 +241,9 @@
     /// </summary>
     public void UpdateDelayingData()
     {
-        var waiting = _delayedStates.ToArray();
-        _delayedStates.Clear();
-        foreach (var delayed in waiting)
-        {
-            ApplyStates(delayed.Datas);
+        foreach (var datas in _delayedStates.TakeAll())
+        {
+            ApplyStates(datas);
         }
     }
 
@@ -212,14 +271,10 @@
 
     private void Update()
     {
-        for (int i = 0; i < _delayedStates.Count; i++)
-        {
-            if (_delayedStates[i].ApplyAt <= Time.time)
-            {
-                var datas = _delayedStates[i].Datas;
-                _delayedStates.RemoveAt(i--);
-                ApplyStates(datas);
-            }
+        TankCoreData[] datas;
+        while (_delayedStates.TryTakeDue(out datas))
+        {
+            ApplyStates(datas);
         }
     }
 
